The skeleton tests check only half of the body. In the T pose, arm and leg lengths are measured on the right arm and the left leg alone, and the target-following test only ever moves the right hand and the left foot. A fault in the left arm or right leg can pass unnoticed. We want both sides held to the same checks, in the T pose and when a hand or foot target moves, for the basic and the full skeleton alike. Limbs whose targets stay put should be shown to stay put. No existing check may get weaker.

The T pose test takes the right shoulder, j_kata_r, and checks that the elbow lies 2.8 along +X and the hand 5.3 along +X. It then measures the thigh and shin on the left leg only. The left elbow and left hand are never looked at there, and the right leg appears only through the X and Y of e_asi_r, which are compared with the left foot.

The movement test has the same blind spot. It sends t_te_r to a point off the right shoulder and raises t_asi_l, so the limbs that have to bend are always the right arm and the left leg. The left arm is checked only at rest, and only at the hand. The right leg is not checked at all once the targets have moved.

This matters because a skeleton names its left and right bones separately, and arms that point along opposite X directions probably depend on signs or per-side setup somewhere. A mistake in such a place typically breaks one side and leaves the other fine, which is exactly the kind of fault these tests would miss today.

A concrete case shows it. Suppose the right knee is misplaced so that j_momo_r to j_hiza_r measures 4.5, while e_asi_r still lands where it should. The present T pose test passes, because it measures only the left thigh and sees the right foot mirroring the left. When the right leg is measured too, 4.5 is compared with 4.2 and the test fails on the bone that is actually wrong.

I want one description of a correct arm and a correct set of bone lengths, applied to a side given as "r" or "l". The bone names already end in that suffix, so building a name as "j_kata_" + side fits the scheme in use. The counterparts that the tests do not yet name, such as j_ude_l and t_te_l, should follow the same pattern; that is an inference from the names present and shows up at once if it is wrong, because the lookup or the check after it would not work.

The alternative is to copy each group of assertions and swap the suffixes by hand. That doubles the literals and makes it easy to leave an _r inside a left-side check, which would recreate the gap quietly. Two small helpers, ArmIsStraight and BonesKeepTheirLengths, avoid this. I keep the plain numbers 2.8, 2.5, 4.2 and 4.0 in them, as the tests have them now, so that the expected values are still stated independently of whatever the skeleton computes.

Direction is the one thing that cannot simply be reused. The right arm of the T pose points along +X and the left along -X, as the present subtraction of 5.3 from j_kata_l confirms. Outward returns 1 or -1 for this. For "r" the straight arm check expects offsets of 2.8 and 5.3 as today, and for "l" it expects -2.8 and -5.3.

The hand target needs the same sign. Today it is the shoulder plus (2, -3, 1.5), whose length is the square root of 15.25, about 3.9, inside the reach of 5.3. For the left hand the offset becomes (-2, -3, 1.5), the same distance away and on the outer side of the body. Reusing the positive X for the left hand would still be within reach, but it would pull the arm across the chest, which is a different pose and not the mirror of the existing one.

For movement I make the side a theory argument and let the foot be the one across from the hand. The "r" cases then send exactly the targets that are sent now, right hand and left foot, and the "l" cases send the left hand and the right foot. With the two skeleton variants that makes four cases where there are two. A loop inside the test would also work, but separate cases tell a reader directly which side and which skeleton failed. The foot offset (0, 2, -1) has no X component, so it needs no mirroring, and the knee check compares Z only, so it carries over to either leg unchanged.

The limbs at rest deserve a sharper check as well. The resting arm now goes through ArmIsStraight, so its elbow is covered in addition to its hand. For the resting leg I record where its target stands before anything moves and require the foot to be there afterwards. Taking the target position is sound because the T pose test requires target and foot to coincide on both sides. Bone lengths are measured on both sides after the move, so the resting thigh and shin are included too.

In the T pose test, both sides go through a short loop, which keeps the node count check and its two cases as they are. The foot mirror comparison to four decimals stays untouched, and I add the matching one for the hands, through Near with its default tolerance of 1e-3. That catches shoulders placed unevenly, which ArmIsStraight cannot see because it measures from each shoulder. I considered putting the feet through Near as well, but its tolerance is wider than four decimals and would loosen a check that already exists.

Other tests in the project call Build, Near and Distance from this class, so those keep their signatures and behaviour, and the new helpers are private. I leave a target beyond the arm's reach out of this: whether the arm should then stop at 5.3 or do something else is a question of intended behaviour that still has to be checked, and guessing it in an assertion would be worse than leaving it open. What the tests should pin down is that both halves of the body satisfy the same lengths, reach their targets, and stay still when nothing asks them to move.

@@ -36,6 +36,28 @@
 		return (skel.GetGlobalPosition(a) - skel.GetGlobalPosition(b)).Length();
 	}
 
+	// A side is the suffix of its bones, "r" or "l". In the T pose the right arm points along +X
+	// and the left arm along -X.
+	static float Outward(string side)
+	{
+		return side == "r" ? 1 : -1;
+	}
+
+	static void ArmIsStraight(LaSkeleton skel, string side)
+	{
+		Float3 shoulder = skel.GetGlobalPosition("j_kata_" + side);
+		Near(shoulder + new Float3(2.8f * Outward(side), 0, 0), skel.GetGlobalPosition("j_ude_" + side));
+		Near(shoulder + new Float3(5.3f * Outward(side), 0, 0), skel.GetGlobalPosition("j_te_" + side));
+	}
+
+	static void BonesKeepTheirLengths(LaSkeleton skel, string side)
+	{
+		Assert.Equal(2.8f, Distance(skel, "j_kata_" + side, "j_ude_" + side), 3);
+		Assert.Equal(2.5f, Distance(skel, "j_ude_" + side, "j_te_" + side), 3);
+		Assert.Equal(4.2f, Distance(skel, "j_momo_" + side, "j_hiza_" + side), 3);
+		Assert.Equal(4.0f, Distance(skel, "j_hiza_" + side, "e_asi_" + side), 3);
+	}
+
 	internal static void Near(Float3 expected, Float3 actual, float eps = 1e-3f)
 	{
 		Assert.True((expected - actual).Length() <= eps, "expected " + expected + ", got " + actual);
@@ -49,44 +71,50 @@
 		LaSkeleton skel = Build(full);
 		Assert.Equal(nodeCount, skel.Nodes.Count);
 
-		Float3 shoulder = skel.GetGlobalPosition("j_kata_r");
-		Near(shoulder + new Float3(2.8f, 0, 0), skel.GetGlobalPosition("j_ude_r"));
-		Near(shoulder + new Float3(5.3f, 0, 0), skel.GetGlobalPosition("j_te_r"));
-		Near(skel.GetGlobalPosition("t_te_r"), skel.GetGlobalPosition("j_te_r"));
-		Assert.Equal(4.2f, Distance(skel, "j_momo_l", "j_hiza_l"), 3);
-		Assert.Equal(4.0f, Distance(skel, "j_hiza_l", "e_asi_l"), 3);
-		// Feet stand on the floor at the toe height; left and right mirror each other in X.
-		Near(skel.GetGlobalPosition("t_asi_l"), skel.GetGlobalPosition("e_asi_l"));
+		foreach (string side in new[] { "r", "l" })
+		{
+			ArmIsStraight(skel, side);
+			BonesKeepTheirLengths(skel, side);
+			Near(skel.GetGlobalPosition("t_te_" + side), skel.GetGlobalPosition("j_te_" + side));
+			// Feet stand on the floor at the toe height.
+			Near(skel.GetGlobalPosition("t_asi_" + side), skel.GetGlobalPosition("e_asi_" + side));
+		}
+		// Left and right mirror each other in X.
 		Float3 l = skel.GetGlobalPosition("e_asi_l"), r = skel.GetGlobalPosition("e_asi_r");
 		Assert.Equal(-l.X, r.X, 4);
 		Assert.Equal(l.Y, r.Y, 4);
+		Float3 hand = skel.GetGlobalPosition("j_te_l");
+		Near(new Float3(-hand.X, hand.Y, hand.Z), skel.GetGlobalPosition("j_te_r"));
 	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void MovingATargetBendsTheLimbOntoIt(bool full)
+	[InlineData(false, "r")]
+	[InlineData(false, "l")]
+	[InlineData(true, "r")]
+	[InlineData(true, "l")]
+	public void MovingATargetBendsTheLimbOntoIt(bool full, string side)
 	{
 		LaSkeleton skel = Build(full);
 
-		// Right hand: a point 3.9 from the shoulder, inside the 5.3 reach.
-		Float3 hand = skel.GetGlobalPosition("j_kata_r") + new Float3(2, -3, 1.5f);
-		skel.SetLocalPosition(skel.GetNodeID("t_te_r"), hand);
-		// Left foot: raised 2 and moved forward 1, bending the knee.
-		Float3 foot = skel.GetGlobalPosition("t_asi_l") + new Float3(0, 2, -1);
-		skel.SetLocalPosition(skel.GetNodeID("t_asi_l"), foot);
+		string other = side == "r" ? "l" : "r";
+		Float3 standing = skel.GetGlobalPosition("t_asi_" + side);
+		// The hand of this side: a point 3.9 from the shoulder, inside the 5.3 reach.
+		Float3 hand = skel.GetGlobalPosition("j_kata_" + side) + new Float3(2 * Outward(side), -3, 1.5f);
+		skel.SetLocalPosition(skel.GetNodeID("t_te_" + side), hand);
+		// The foot of the other side: raised 2 and moved forward 1, bending the knee.
+		Float3 foot = skel.GetGlobalPosition("t_asi_" + other) + new Float3(0, 2, -1);
+		skel.SetLocalPosition(skel.GetNodeID("t_asi_" + other), foot);
 		skel.CalcSkeleton(1.0f / 30);
 
-		Near(hand, skel.GetGlobalPosition("j_te_r"));
-		Assert.Equal(2.8f, Distance(skel, "j_kata_r", "j_ude_r"), 3);
-		Assert.Equal(2.5f, Distance(skel, "j_ude_r", "j_te_r"), 3);
-		Near(foot, skel.GetGlobalPosition("e_asi_l"));
-		Assert.Equal(4.2f, Distance(skel, "j_momo_l", "j_hiza_l"), 3);
-		Assert.Equal(4.0f, Distance(skel, "j_hiza_l", "e_asi_l"), 3);
+		Near(hand, skel.GetGlobalPosition("j_te_" + side));
+		Near(foot, skel.GetGlobalPosition("e_asi_" + other));
+		BonesKeepTheirLengths(skel, side);
+		BonesKeepTheirLengths(skel, other);
 		// The knee bends forward, toward its knee target (the front is -Z, Float3.Forward).
-		Assert.True(skel.GetGlobalPosition("j_hiza_l").Z < skel.GetGlobalPosition("j_momo_l").Z - 1);
-		// The other side keeps its T pose.
-		Near(skel.GetGlobalPosition("j_kata_l") - new Float3(5.3f, 0, 0), skel.GetGlobalPosition("j_te_l"));
+		Assert.True(skel.GetGlobalPosition("j_hiza_" + other).Z < skel.GetGlobalPosition("j_momo_" + other).Z - 1);
+		// The arm and the foot whose targets did not move keep their T pose.
+		ArmIsStraight(skel, other);
+		Near(standing, skel.GetGlobalPosition("e_asi_" + side));
 	}
 
 	// Cloth collisions as ShellLoader installs them: a set named "coli" (or a CollisionGroup's own
